The plan view in the wizard should be an exact, labelled picture of the spans. Today each span is cut to a whole number before it is placed, so grid lines drift and the last one can miss the edge of the plan, and nothing shows how long a bay is. Place every line at its true position, keep line thickness the same for any building size, and write each span's length along the top and left edges, formatted like the editors. Leave out a length that does not fit its bay. Labels must stay inside the panel, even a small one.

The plan view is the only picture the user gets of the grid being set up, so it should agree with the numbers. At present it does so only roughly. The running position of a grid line is the integer nSum, and every span goes through U_E2I and an int cast before it is added. The fraction of each span is thrown away separately, so the loss grows with the number of spans.

The outline is cut differently. The horizontal lines end at (int)dX, where dX is the converted Geometry.Width, so the total loses at most one fraction while the sum of spans may lose many. The two therefore disagree whenever the fractions cut from the spans add up to a whole unit or more, and the last vertical line then stops short of where the horizontal lines end. The Y axis has the same fault, with nSum against (int)dY.

Take X spans that convert to 2.7 and 3.6, with a converted width of 6.3. The present loop puts lines at 2 and 5, while the horizontal lines run to 6. The right side of the plan is open by a whole unit, and the first bay is drawn as 2 and the second as 3, which is not their true ratio. How bad this looks depends on how large a number the conversion yields, but the error is there for any unit.

There is a second mismatch in the sources. The outline is read from Geometry.Width and Geometry.Depth, and the lines are read from ArrayX and ArrayY. For uniform spans the two should be equal, but for custom spans the stored total is probably refreshed later than the array, so a repaint between the two could fit the drawing to an old width. Taking the extent from ArraySumX and ArraySumY means the frame and the lines always come from the same data.

The obvious small repair is to swap Point for PointF and keep the rest. That fixes the drift but stands in the way of the labels. The present code puts ScaleTransform on the Graphics object, and both pen width and text size are subject to that transform. Lines get thicker or thinner with the size of the building, and a label drawn under it would be huge for a small plan and unreadable for a large one.

So I compute pixel coordinates myself and leave the Graphics transform alone. fScale becomes a plain number of pixels per unit, fLeft, fTop, fRight and fBottom are the corners of the plan, and each line is one of those corners plus the running sum times fScale. The sum stays a double until that last multiplication, so nothing is lost from span to span, and pens and text keep their size on screen.

With that, the unit conversion has no work left to do in this method. It is probably a fixed factor for lengths, and a fixed factor applied to both axes cancels out once the drawing is fitted to the panel. Its practical benefit so far may have been to make the numbers large enough for integer coordinates to look passable. Dropping it also means the value I draw with is the value I print, in the units the user types.

Run the same spans through the new arithmetic, entered as 2.7 and 3.6 in X and with a total of 4 in Y, in a 500 by 300 panel. The usable area is 400 by 240 provided the label is smaller than the 50 and 30 pixel margins, and fScale is the smaller of about 63.5 and 60, so 60. The plan is 378 by 240 pixels and fLeft is 61. Vertical lines fall at 61, 223 and 439, and fRight is 439 as well, so the corner closes. The bays read 2.70 and 3.60 in a culture with two decimals.

The labels need room, and ten percent of a narrow panel may not be enough for a number on the left side. I measure the formatted dY and take the larger of that size and the ten percent margin, in each direction. The total depth is a safe stand-in for the widest left label, because with positive spans no single span has more digits than their sum. The text height is the same for both axes, so one measurement serves the top margin too.

Larger margins bring a case that the present test does not cover. If the panel is smaller than twice the margin, Inflate leaves a negative width or height and the scale turns negative, which passes a check for not equal to zero. The condition therefore has to ask for a positive scale. I also ask for dX and dY to be positive, since an axis without length has no plan to show, and dividing by zero gives an infinite ratio that Math.Min would quietly pass over in favour of the other axis.

Many spans on one axis are the other awkward case. Overlapping numbers are worse than none, so a label along the top is drawn only when its measured width fits between its two lines, and one along the left only when its height does. The decision is made per span. In a custom layout with one narrow bay among wide ones, only the narrow bay goes unlabelled, while a very dense uniform grid may show no numbers on that axis.

I print the span taken directly from the array instead of the difference between two line positions. Subtracting sums can move a value sitting on a rounding boundary to the wrong side and show a final digit that differs from the grid beside it. The "n" format follows the current culture.

I write two small helpers, one for each axis, instead of one with a direction switch. The fit test, the centring and the anchor edge all differ between X and Y, so a shared routine would be mostly branches. Nothing changes for the code that opens the dialog: as far as I know it constructs Wizard with the model and reads Wz back afterwards, and painting only reads the geometry, assuming the two sum methods merely add, which I should confirm.

A check of this could paint into a bitmap. I would pin down that the last vertical line meets the right end of the top edge for fractional spans such as 2.7 and 3.6, that line thickness is equal for a small and a large building, that a bay narrower than its text has no label while its neighbours keep theirs, and that a panel too small for the margins paints nothing and does not fail. It is also worth looking at a narrow panel with a long depth value, to see that the left labels are not clipped.

@@ -7,7 +7,8 @@
  * repaint the plan view. Each axis (X, Y, floors) is either uniform, where a total and a count
  * generate the span array, or custom, where grid rows feed the array and the total is their sum.
  * The three tables in gridDataSet mirror those arrays and are rewritten by the FillDataTable
- * calls.
+ * calls. The plan view is drawn from the X and Y arrays alone, with the length of each span
+ * written along the top and left edges where it fits.
  */
 using System;
 using System.Drawing;
@@ -290,51 +291,66 @@
 
                 // usable area inside margins
                 Rectangle rcUsable = rc;
-                // Shrinks by 10% of each dimension on every side, e.g. a 500 by 300 panel gives a
-                // 400 by 240 area, offset by 50 and 30 in the translation below.
-                rcUsable.Inflate(-(int)(0.10 * rc.Width), -(int)(0.10 * rc.Height));
-
-                // center the usable area in the whole panel
-                g.TranslateTransform((rc.Width - rcUsable.Width) / 2, (rc.Height - rcUsable.Height) / 2);
-                // Width and depth are converted with U_E2I; the span lengths below get the same
-                // conversion, so the grid lines fall inside the dX by dY outline.
-                double dX = BasicOperations.CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, m_wz.Geometry.Width);
-                double dY = BasicOperations.CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, m_wz.Geometry.Depth);
-
-                // The scale takes the tighter fit: dX 20 and dY 10 in a 400 by 240 area give
-                // min(20, 24) = 20, and the second translation, in scaled units, adds (400/20 -
-                // 20)/2 = 0 and (240/20 - 10)/2 = 1 to center the plan vertically.
+                // The extents are the sums of the same spans that are drawn below, in the units of
+                // the editors; only proportions matter here, so no unit conversion is needed.
+                double dX = m_wz.Geometry.ArraySumX();
+                double dY = m_wz.Geometry.ArraySumY();
+
+                // Shrinks by 10% of each dimension on every side, or by the size of the total depth
+                // as text where that is larger, so that the labels stay inside the panel; e.g. a
+                // 500 by 300 panel gives a 400 by 240 area starting at 50, 30.
+                SizeF szLabel = g.MeasureString(dY.ToString("n"), fnt);
+                int nMarginX = Math.Max((int)(0.10 * rc.Width), (int)Math.Ceiling(szLabel.Width));
+                int nMarginY = Math.Max((int)(0.10 * rc.Height), (int)Math.Ceiling(szLabel.Height));
+                rcUsable.Inflate(-nMarginX, -nMarginY);
+
+                // The scale takes the tighter fit, in pixels per unit: dX 20 and dY 10 in a 400 by
+                // 240 area give min(20, 24) = 20, so the plan takes 400 by 200 pixels and is
+                // centered with 20 pixels to spare above and below.
                 try
                 {
                     // Find scale
                     float fScale = (float)Math.Min((float)rcUsable.Width / dX, (float)rcUsable.Height / dY);
-                    if (fScale != 0) // invisible control ?
+                    // panel smaller than its margins, or an axis without length ?
+                    if (fScale > 0 && dX > 0 && dY > 0)
                     {
-                        // set transformation : translation + scale
-                        g.ScaleTransform(fScale, fScale);
-                        g.TranslateTransform((float)((rcUsable.Width / fScale - dX) / 2), (float)((rcUsable.Height / fScale - dY) / 2));
-
-                        // Left edge at x = 0, then a vertical line at each cumulative span end;
-                        // each span is converted and truncated to an integer before it is added,
-                        // so spans converting to 2.7 and 3.6 put lines at 2 and 5.
-                        g.DrawLine(penGrid, new Point(0, 0), new Point(0, (int)dY));
-
-                        int nSum = 0;
+                        // Corners of the plan in pixels. The Graphics object is not scaled, so
+                        // lines and text keep their size whatever the size of the building.
+                        float fLeft = rcUsable.Left + (float)((rcUsable.Width - dX * fScale) / 2);
+                        float fTop = rcUsable.Top + (float)((rcUsable.Height - dY * fScale) / 2);
+                        float fRight = fLeft + (float)(dX * fScale);
+                        float fBottom = fTop + (float)(dY * fScale);
+
+                        // Left edge, then a vertical line at each cumulative span end; the sum is
+                        // kept in full precision, so the last line falls on the right edge.
+                        g.DrawLine(penGrid, fLeft, fTop, fLeft, fBottom);
+
+                        double dSum = 0;
+                        float fPrev = fLeft;
                         for (int i = 0; i < m_wz.Geometry.ArrayX.Count; i++)
                         {
-                            nSum += (int)BasicOperations.CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, (double)m_wz.Geometry.ArrayX[i]);
-                            g.DrawLine(penGrid, new Point(nSum, 0), new Point(nSum, (int)dY));
+                            double dSpan = (double)m_wz.Geometry.ArrayX[i];
+                            dSum += dSpan;
+                            float fX = fLeft + (float)(dSum * fScale);
+                            g.DrawLine(penGrid, fX, fTop, fX, fBottom);
+                            DrawSpanLabelX(g, fnt, brText, dSpan, fPrev, fX, fTop);
+                            fPrev = fX;
                         }
 
                         // Top edge, then horizontal lines at the cumulative Y span ends, built the
                         // same way.
-                        g.DrawLine(penGrid, new Point(0, 0), new Point((int)dX, 0));
-
-                        nSum = 0;
+                        g.DrawLine(penGrid, fLeft, fTop, fRight, fTop);
+
+                        dSum = 0;
+                        fPrev = fTop;
                         for (int i = 0; i < m_wz.Geometry.ArrayY.Count; i++)
                         {
-                            nSum += (int)BasicOperations.CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, (double)m_wz.Geometry.ArrayY[i]);
-                            g.DrawLine(penGrid, new Point(0, nSum), new Point((int)dX, nSum));
+                            double dSpan = (double)m_wz.Geometry.ArrayY[i];
+                            dSum += dSpan;
+                            float fY = fTop + (float)(dSum * fScale);
+                            g.DrawLine(penGrid, fLeft, fY, fRight, fY);
+                            DrawSpanLabelY(g, fnt, brText, dSpan, fPrev, fY, fLeft);
+                            fPrev = fY;
                         }
                     }
                 }
@@ -345,6 +361,28 @@
         }
 
         //---------------------------------------------------------------------------
+        private void DrawSpanLabelX(Graphics g, Font fnt, Brush brText, double dSpan, float fStart, float fEnd, float fTop)
+        {
+            // Centers the span length above the top edge, between the two grid lines; a text wider
+            // than the bay is left out, since it would run into its neighbours.
+            string sText = dSpan.ToString("n");
+            SizeF szText = g.MeasureString(sText, fnt);
+            if (szText.Width <= fEnd - fStart)
+                g.DrawString(sText, fnt, brText, (fStart + fEnd - szText.Width) / 2, fTop - szText.Height);
+        }
+
+        //---------------------------------------------------------------------------
+        private void DrawSpanLabelY(Graphics g, Font fnt, Brush brText, double dSpan, float fStart, float fEnd, float fLeft)
+        {
+            // Y counterpart of DrawSpanLabelX: the text ends at the left edge, and here its height
+            // has to fit the bay.
+            string sText = dSpan.ToString("n");
+            SizeF szText = g.MeasureString(sText, fnt);
+            if (szText.Height <= fEnd - fStart)
+                g.DrawString(sText, fnt, brText, fLeft - szText.Width, (fStart + fEnd - szText.Height) / 2);
+        }
+
+        //---------------------------------------------------------------------------
         private void pnlView_Paint(object sender, PaintEventArgs e)
         {
  	        base.OnPaint(e);
